Rcd records come back from the database with padding in their text. A code shorter than 8 characters in RcdRclCod, or a unit shorter than 10 in RcdUnid, is read with trailing spaces, so it no longer equals the value that was saved. Comparisons in memory fail, and assigning the same unit again looks like a change.

Both properties should read back without the trailing padding; a unit stored as all blanks then reads as an empty string. Column names, store types and what is written must stay as they are, and one-character columns keep their present behaviour.

The mapping gives RcdRclCod a max length of 8 and RcdUnid a max length of 10, both non-Unicode and fixed-length, which means char(8) and char(10) in the database. A char column always fills its declared width, and nothing in the mapping takes the filling off again. The comment above RcdRclTpcod even spells this out: a 3-character code stored in char(8) reads back with 5 trailing spaces. So the behaviour is known, but every consumer is left to deal with it.

Take a record saved with RcdRclCod "ABC" and RcdUnid "mg". Under the present mapping a fresh read gives "ABC" followed by 5 spaces and "mg" followed by 8. A plain == against "ABC" or "mg" in C# is false, although the same comparison made in SQL Server is true, because char comparison there ignores trailing spaces. A filter can therefore match a row in a query and fail on the very same row once it is loaded.

Change tracking suffers too. If a form loads the record and assigns "mg" back to RcdUnid, the tracked original is the padded string, so EF Core probably sees a modification and sends an UPDATE that alters nothing. The table has the trigger tg_rcd_log, which by its name probably records such writes, so a harmless save may leave noise there. The code is worse placed, since it belongs to the key: an entity added as "ABC" and then queried again in the same context can come back under a different key value and be tracked twice.

The right spot for the fix is the mapping itself, because that is where the store type that causes the padding is chosen. I use a value converter that passes values through unchanged on write and applies TrimEnd(' ') on read. With it, the example record reads back as "ABC" and "mg". A code that fills the column, such as "ABCDEFGH", is the same before and after. EF Core does not hand nulls to a converter, so a null unit stays null without any check of mine.

I considered switching the columns to varchar by dropping IsFixedLength. That would make the model disagree with the existing table, call for a schema change, and still leave the old padding in rows already stored. I also considered a value comparer that ignores trailing spaces. It would quiet the change tracker, but callers would still receive padded strings, and on the key it would replace whatever comparison the provider picks by default, which I would rather not disturb.

Since the converter only makes sense together with the fixed-length settings, I put the two in one private helper, HasPaddedChar, which takes the length. It sets the same max length, non-Unicode and fixed-length options as now, so the store types remain char(8) and char(10), and the column names stay set beside each property, including the upper-case RCD_UNID. No migration should result from this. The converter is held as the non-generic ValueConverter, and the helper works on the non-generic PropertyBuilder, so it accepts a string property whether or not it is declared nullable.

I trim only the space character and only at the end. A leading space may be meaningful and survives, and so does a trailing tab, because the database never pads with one. A trailing space that someone saved on purpose is lost on read, but in a char column it cannot be told apart from padding anyway. A unit that is all blanks now reads as an empty string. That is also why the one-character columns are left alone: they are never padded when they hold a character, and trimming could only turn a stored blank into an empty string.

One thing still has to be checked: code that compares RcdRclCod in memory with a code read through another entity. If that other mapping still returns padded values, the two sides matched by accident until now and will stop matching for short codes. Joins run by the database are unaffected. The comment about padded reads becomes false, so it has to describe the new behaviour, and the file header should mention it as well.

A test should save a record with "ABC" and "mg" against a real SQL Server, read it in a new context, and expect exactly those strings. It should also cover an 8-character code, a null unit and a blank unit, and confirm that assigning "mg" again leaves the entity unchanged. An in-memory provider would not pad, so for a quick check the converter can be read from the model and fed a padded string directly.

@@ -2,16 +2,35 @@
  * Maps the Rcd entity onto the "rcd" table for EF Core. Both ConfigureRcd overloads forward to
  * Configure, and the parameterless one supplies "image" as the binary type argument. Configure
  * registers a six-part composite key, the table with its log trigger, and the column name, length
- * and store type of each property. It must run while the model is being built, before it is
+ * and store type of each property. The char columns longer than one character are read without
+ * the trailing spaces that pad them; what is written to them is passed on unchanged.
+ * Configure must run while the model is being built, before it is
  * finalized.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions;
 
 public static class RcdModelBuilderExtensions
 {
+    // Only trailing spaces are dropped, because that is all the database adds. EF Core does not
+    // pass null to a converter, so a null column value stays null.
+    private static readonly ValueConverter TrimPaddingOnRead =
+        new ValueConverter<string, string>(v => v, v => v.TrimEnd(' '));
+
+    // Maps a string property to char(length) and reads it back without its padding.
+    private static PropertyBuilder HasPaddedChar(this PropertyBuilder property, int length)
+    {
+        return property
+            .HasMaxLength(length)
+            .IsUnicode(false)
+            .IsFixedLength()
+            .HasConversion(TrimPaddingOnRead);
+    }
+
     public static void ConfigureRcd(this ModelBuilder modelBuilder)
     {
         Configure(modelBuilder, "image");
@@ -37,18 +56,18 @@
             entity.ToTable("rcd", tb => tb.HasTrigger("tg_rcd_log"));
 
             entity.Property(e => e.RcdRclPac).HasColumnName("rcd_rcl_pac");
-            // IsUnicode(false) with IsFixedLength and a max length maps to char(n). Fixed-length
-            // values come back space-padded: a 1-character code here is unchanged, but a
-            // 3-character code stored in char(8) reads back with 5 trailing spaces.
+            // IsUnicode(false) with IsFixedLength and a max length maps to char(n). The database
+            // pads such values with spaces up to n: a 1-character code here is unchanged, but a
+            // 3-character code stored in char(8) carries 5 trailing spaces. HasPaddedChar maps to
+            // the same char(n) and drops them on read. For rcd_rcl_cod, which is part of the key,
+            // this also keeps the key value equal to the one that was saved.
             entity.Property(e => e.RcdRclTpcod)
                 .HasMaxLength(1)
                 .IsUnicode(false)
                 .IsFixedLength()
                 .HasColumnName("rcd_rcl_tpcod");
             entity.Property(e => e.RcdRclCod)
-                .HasMaxLength(8)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .HasPaddedChar(8)
                 .HasColumnName("rcd_rcl_cod");
             entity.Property(e => e.RcdRclDthr)
                 .HasColumnType("datetime")
@@ -65,9 +84,7 @@
                 .HasColumnName("rcd_dthr_processamento");
             entity.Property(e => e.RcdMetodo).HasColumnName("rcd_metodo");
             entity.Property(e => e.RcdUnid)
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .HasPaddedChar(10)
                 .HasColumnName("RCD_UNID");
             entity.Property(e => e.RcdValor)
                 .HasColumnType("text")
